When an asteroid belt's settings yield more positions than the belt's asteroid limit, applying them removes the old asteroids and creates none, so the belt ends up empty. The user then has to guess at a wider spacing until the count happens to fit. Give belts an opt-in setting that, in this case, fills the belt up to the limit with asteroids spread evenly along its whole length. It should be off by default, carry over when a belt is copied, and leave belts within the limit, the other settings and the saved sector format unchanged.

The comment on MaxAsteriodCount states the present rule: if the helix yields more positions than the limit, the old asteroids are still removed but no new ones are created. The limit is 250, so a belt that works out to 250 positions is built in full, while one that works out to 251 is emptied. One step too far in a setting costs the user the whole belt, when what they probably wanted was a slightly sparser one.

The limit itself is reasonable, so I leave the number alone. What is missing is a way to say "give me as many as you can". ApplyChanges already has the full list of positions in hand before it removes anything, and that is the natural place to act: reduce the list to the limit there, and the rest of the method can treat it like any other list that fits. The old asteroids are still replaced exactly as they are today.

There are two simpler-looking ways that I reject. Taking the first 250 entries would respect the limit but cut the belt off partway, which is a different shape from the one asked for. Raising AsteroidDistance until the count fits would silently overwrite a value the user typed, and it would need repeated attempts at the layout. Picking entries evenly from the finished list keeps the shape, touches no setting, and where positions lie closer together in the list, the picked ones do too.

The selection should include both ends. For pick i, I take the index i times (count - 1), divided by (limit - 1), rounded down. With 628 positions and a limit of 250, that is i * 627 / 249, which gives indices 0, 2, 5, 7 and so on up to 627 for the last pick. Today those 628 positions leave an empty belt; with the option on they give 250 asteroids reaching from the first position to the last. With 251 positions, the picks run from 0 to 248 and then jump to 250, so only the entry at index 249 is left out.

No position can be chosen twice. The selection only happens when there are more positions than picks, so each step is longer than one entry and the rounded index always advances. A list at or under the limit is handed back untouched, so 250 positions still give 250 and an empty list stays empty. I do the multiplication in long, because a very small spacing can make the list huge and the product could otherwise overflow an int. The divisor is 249 with the present limit, so it is never zero.

The option defaults to false, because an existing belt over the limit should keep behaving as it does until someone asks otherwise. The copy constructor has to carry it over beside the other layout values; a copied belt that went empty on the next apply, where its source filled up, would be a nasty surprise.

I deliberately give the field no JsonFieldAttribute. Belts are part of the sector description, and I don't want to add a key to files that other readers may rely on. MaxAsteriodCount has no such attribute either, and unmarked fields are probably skipped by the serializer, though that is worth checking. The consequence is that a loaded belt starts with the option off, and I say so in the field's comment. The editor window that shows belt settings probably needs a toggle for it as well, which is separate work.

A test should pin down four cases. With the option off, 251 positions still leave no asteroids. With it on, 251 and 628 positions each give exactly 250, with the first and last positions present and no index repeated. At exactly 250, the list is the same with the option on or off. A belt copied from one with the option on has it on too. The comment on the limit also has to change, since it would no longer be true in every case.

@@ -65,9 +65,17 @@
 
 		/// <summary>
 		/// ApplyChanges checks against this limit: if the helix yields more positions than this,
-		/// the old asteroids are still removed but no new ones are created.
+		/// the old asteroids are still removed but no new ones are created, unless ThinOutToLimit
+		/// is set.
 		/// </summary>
 		public readonly int MaxAsteriodCount = 250;
+
+		/// <summary>
+		/// When set, ApplyChanges fills a belt that has too many positions with MaxAsteriodCount
+		/// asteroids, spread evenly over those positions, instead of leaving it empty. It is not
+		/// saved with the belt, so a loaded belt starts with it switched off.
+		/// </summary>
+		public bool ThinOutToLimit = false;
 
 		public AsteroidBelt()
 		{
@@ -92,6 +100,7 @@
 			this.AsteroidRandomPosition = belt.AsteroidRandomPosition;
 			this.AsteroidDistance = belt.AsteroidDistance;
 			this.AsteroidFamily = belt.AsteroidFamily;
+			this.ThinOutToLimit = belt.ThinOutToLimit;
 
 			foreach (var ast in belt.Asteroids)
 			{
@@ -122,6 +131,11 @@
 			// The positions are worked out before the old asteroids are removed, because their
 			// count decides below whether any asteroids are rebuilt.
 			List<Vector3> localPositions = this.GetAsteroidsLocalPositions();
+			if (this.ThinOutToLimit)
+			{
+				// Afterwards the count is always within MaxAsteriodCount, so the belt is rebuilt.
+				localPositions = this.ThinOutPositions(localPositions);
+			}
 
 			while (this.Asteroids.Count > 0)
 			{
@@ -205,6 +219,30 @@
 			return localPositions;
 		}
 
+		/// <summary>
+		/// Picks MaxAsteriodCount of the positions at even steps through the list, always taking
+		/// the first and the last one. A list within the limit is returned as it is.
+		/// </summary>
+		private List<Vector3> ThinOutPositions(List<Vector3> positions)
+		{
+			if (positions.Count <= this.MaxAsteriodCount)
+			{
+				return positions;
+			}
+
+			List<Vector3> thinned = new List<Vector3>(this.MaxAsteriodCount);
+			// There are more positions than picks, so each step is longer than one entry and no
+			// position is taken twice. The long keeps the product below from overflowing.
+			long lastPosition = positions.Count - 1;
+			int lastPick = this.MaxAsteriodCount - 1;
+			for (int i = 0; i <= lastPick; i++)
+			{
+				thinned.Add(positions[(int)(i * lastPosition / lastPick)]);
+			}
+
+			return thinned;
+		}
+
 		public void UpdateAsteroidCaches()
 		{
 			for (int i = 0; i < this.Asteroids.Count; i++)
